Once StartReaper has been called there is no way back. It hands the caller nothing to stop the background reaper with, and calling it again with a different interval leaves the earlier loop running beside the new one. Callers need to be able to stop the background reaper, wait until its last reap has finished, and ask whether one is still running. A further StartReaper should replace the running reaper, so that only the latest interval applies. Cancelling F#'s default token should still stop it, and loops that callers run themselves through ReaperAsync should be left alone.

StartReaper resolves the interval, builds an async with ReaperAsync and passes it to FSharpAsync.Start with a null token. The comment there already admits the consequence: the loop runs under F#'s default cancellation token and no handle comes back. The only lever left is cancelling that default token, which also hits every other async started under it. A host that wants to shut this one reaper down cleanly has nothing suitable to call.

The second weakness is that nothing remembers a start. Each call to StartReaper creates a new async and starts it, whatever was started before. Two components that each call it get two loops for the rest of the process, and someone who calls it again to slow the reaper down slows nothing, because the faster loop carries on.

Take StartReaper with one second at time zero and again with ten seconds at about three seconds. Today the first loop goes on calling Reap roughly every second and the second adds a call every ten seconds, so the effective interval is still one second. With the new behaviour the first loop is told to stop at three seconds, the new one reaps once the old one has ended, and the following reaps come at about thirteen and twenty-three seconds, give or take the time a reap takes.

I need a small record of the current run, so I add a private BackgroundReaper holding the interval, the default token captured at the start, a source for stopping it and a completion that fires when it has ended. One static field, backgroundReaper, points at the latest run. A bare token source in that field would be enough for stopping, but not for waiting: cancelling only asks the loop to finish, and a reap already under way carries on after Cancel returns. Someone tearing down state that a reap touches has to know when it is really over.

I could change StartReaper to return a disposable handle instead. That suits a single owner, but this registry is process-wide and the code that starts the reaper is probably often not the code that shuts it down. With handles, two starters would also still end up with two loops. Keeping StartReaper void, with the same optional parameter and the same five-second default, and putting StopReaper next to it fits the static shape of the class and leaves existing calls compiling unchanged.

For a repeated start I choose replacement over ignoring the second call. Ignoring it would silently drop the interval the caller just passed, while replacing gives a simple rule: the last start wins. It also keeps the fact that a start leads to a reap without waiting a full interval first. The cost is that a component asking for a long interval can slow down one that asked for a short one, and that is a visible change which the task asks for.

Replacement raises the question of overlap. If the new loop began while the old one was in the middle of a reap, its first Reap would probably be turned away by the guard flag and it would then sit out a whole interval. Worse, waiting for the newest run to end would say nothing about the older one. So RunReaper first awaits the completion of the run it replaces and only then enters ReaperLoop. That completion never carries an exception, so a failed predecessor cannot break its successor.

Cancellation needs some care with ownership. The loop takes a single token but must now react to two signals, the stop request and F#'s default token as it was at the start. I link them inside RunReaper and dispose the linked source there once the loop is done. The stop source itself is a plain one and is never disposed, so StopReaper can cancel it even if the loop ended a moment earlier. If StopReaper cancelled the linked source directly, a loop finishing at the same time could have disposed it already, and Cancel would throw.

The outer async I start with CancellationToken.None. That looks odd next to the linking, but it is what makes waiting dependable: if the outer async carried a cancellable token and that was cancelled before the body began, the body would never run and the completion would never be set. With None the body always runs, and if a stop has already arrived the while condition in ReaperLoop is false at once, so it leaves without reaping. Cancelling the default token still works because it flows through the linked source.

ReaperLoop ends by exception when it is cancelled during Task.Delay. For a loop that a caller runs through ReaperAsync I leave that as it is. For the background run, being stopped is a normal outcome, so RunReaper catches OperationCanceledException when the linked source has been cancelled. Anything else, such as a failing reap, still travels on into the F# async, and the finally block makes sure that a run which died this way no longer counts as running.

The field gets its own lock rather than sharing gate, which probably protects registration. The new lock is held only to read or swap a reference. Cancel is called outside it, because cancelling may continue the old loop on the calling thread, and that continuation takes the same lock in its finally block. Clearing the field compares references first: when a newer run has already replaced this one, the old run must not wipe out its successor.

StopReaper does not clear the field itself. If it did, a StartReaper straight after it would find nothing to wait for and could overlap with a reap that is still finishing. Leaving the clearing to RunReaper means IsReaperRunning stays true until the loop has truly ended, a second StopReaper gets the same task as the first, and a stop with nothing running returns a completed task. For a reaper started with five seconds and stopped at about seven, the reaps at zero and about five happen, the wait is cut short, and the returned task completes soon after.

One hazard remains with waiting. Code that runs inside a background reap and blocks on the task from StopReaper would wait for itself, so I say so in a comment there. A negative interval other than the infinite one still makes Task.Delay throw after the first reap, as it does now. The difference is that it would by then have replaced a healthy reaper. I leave that alone, since rejecting such values up front would move an exception to a place where callers do not meet it today.

Tests should pin down that a short interval followed by a long one leaves only the long cadence, that the stop task does not complete while a reap is held open, and that IsReaperRunning turns false once it has. They should also cover a stop straight after a start, a stop with nothing running, a start straight after a stop, cancelling F#'s default token, and a ReaperAsync loop under its own token that survives StopReaper. Because the state is static, such tests must not run in parallel, and each should await StopReaper before it finishes.

@@ -4,7 +4,8 @@
  * type is absent, while generic ones first call EnsureTypeRegistered<T>. TrackObject feeds both
  * the counters and the weak list. Reaping calls ReapObjects, guarded by an atomic flag so that
  * only one ordinary reap runs at a time. A background reaper can repeat this on a fixed interval
- * inside an F# async.
+ * inside an F# async. StartReaper keeps at most one such reaper current: starting another replaces
+ * it, and StopReaper ends it and lets the caller wait for its last reap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         internal static readonly AtomicBool reaping = new AtomicBool();
 
+        /// <summary>
+        /// Guards backgroundReaper; held only to read or swap it, never across a reap or a Cancel.
+        /// </summary>
+        private static readonly Lock reaperGate = new Lock();
+
+        /// <summary>
+        /// The background reaper started last, or null when there is none or its loop has ended.
+        /// Only StartReaper sets it and only RunReaper clears it.
+        /// </summary>
+        private static BackgroundReaper? backgroundReaper;
+
         public static IEnumerable<IGlobalResourceMetrics> Metrics
         {
             get {
@@ -45,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// True from StartReaper until the loop has ended, so it stays true while a reaper that was
+        /// asked to stop finishes its last reap.
+        /// </summary>
+        public static bool IsReaperRunning
+        {
+            get {
+                lock (reaperGate)
+                {
+                    return backgroundReaper is not null;
+                }
+            }
+        }
+
         public static IGlobalResource GetTypeResource(Type ownerType)
         {
             // An unknown type gives an ArgumentException that names the type, not a
@@ -144,7 +170,8 @@
         {
             // Delay keeps the async cold, so each run starts a new loop, and the bind hands the
             // loop the cancellation token of the running async, which lets cancelling that async
-            // stop the loop.
+            // stop the loop. Such a loop belongs to whoever runs the async: StartReaper does not
+            // replace it and StopReaper does not stop it.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
                 FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
@@ -164,15 +191,82 @@
             }
         }
 
+        private static async Task RunReaper(BackgroundReaper reaper, Task previous)
+        {
+            try
+            {
+                // Waiting for the replaced run keeps two background loops from overlapping.
+                await previous;
+
+                using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
+                    reaper.stop.Token, reaper.defaultToken);
+                try
+                {
+                    await ReaperLoop(reaper.interval, linked.Token);
+                }
+                catch (OperationCanceledException) when (linked.IsCancellationRequested)
+                {
+                    // Being stopped while waiting for the next reap is a normal end.
+                }
+            }
+            finally
+            {
+                // A newer run may already have taken the field, and then it must stay.
+                lock (reaperGate)
+                {
+                    if (ReferenceEquals(backgroundReaper, reaper))
+                    {
+                        backgroundReaper = null;
+                    }
+                }
+                reaper.ended.SetResult();
+            }
+        }
+
         public static void StartReaper(FSharpOption<TimeSpan>? interval = null)
         {
             // A null or None interval becomes 5 seconds.
             TimeSpan interval_ = Operators.DefaultArg(interval, TimeSpan.FromSeconds(5));
 
-            FSharpAsync<Unit> async = ReaperAsync(interval_);
-            // With no token passed, the loop runs under F#'s default cancellation token, and no
-            // handle is returned to stop it.
-            FSharpAsync.Start(async, null);
+            // The run keeps F#'s default cancellation token of this moment, so cancelling that
+            // token stops the loop just as StopReaper does.
+            BackgroundReaper started = new BackgroundReaper(interval_, FSharpAsync.DefaultCancellationToken);
+            BackgroundReaper? replaced;
+            lock (reaperGate)
+            {
+                replaced = backgroundReaper;
+                backgroundReaper = started;
+            }
+
+            // Cancel may continue the old loop on this thread, so it is called outside the lock.
+            replaced?.stop.Cancel();
+            Task previous = replaced?.ended.Task ?? Task.CompletedTask;
+
+            FSharpAsync<Unit> async = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+                    FSharpAsync.AwaitTask(RunReaper(started, previous))));
+            // With a token that is never cancelled the body always runs, so the run always reports
+            // its end; stopping goes through the tokens RunReaper links.
+            FSharpAsync.Start(async, FSharpOption<CancellationToken>.Some(CancellationToken.None));
+        }
+
+        public static Task StopReaper()
+        {
+            // The task completes when the loop has ended, including a reap already under way. Code
+            // that runs inside a background reap must not block on it.
+            BackgroundReaper? current;
+            lock (reaperGate)
+            {
+                current = backgroundReaper;
+            }
+
+            if (current is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            current.stop.Cancel();
+            return current.ended.Task;
         }
 
         internal static bool ReapCore(bool force)
@@ -202,5 +296,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One run of the background reaper, from StartReaper until its loop has ended.
+        /// </summary>
+        private sealed class BackgroundReaper
+        {
+            internal readonly TimeSpan interval;
+            internal readonly CancellationToken defaultToken;
+
+            // Never disposed, since StopReaper may cancel it just after the loop has ended; it has
+            // no timer and no links that would need releasing.
+            internal readonly CancellationTokenSource stop = new CancellationTokenSource();
+
+            // Completes without an exception even when the loop ended with one.
+            internal readonly TaskCompletionSource ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal BackgroundReaper(TimeSpan interval, CancellationToken defaultToken)
+            {
+                this.interval = interval;
+                this.defaultToken = defaultToken;
+            }
+        }
     }
 }
